When one trackable fails to start, those started before it keep running and the caller has no way to stop them. They should be cancelled, with the original failure still reaching the caller. Cancelling, by the user too, should reach only trackables still running, not finished or unstarted ones.

ShowProgressTracker starts the trackables one after another while ToArray walks the list. If trackable.Start() throws for the second of three, the exception leaves ToArray at once and nothing after it runs. The first trackable is already working, the third is never touched, and the signature takes no cancellation source, so the caller has nothing with which to stop the first. The work carries on behind a call that has failed.

The registration on the token already knows how to cancel a trackable, so I want to cancel the same source when Start throws and then rethrow with a bare throw. That beats keeping a separate list of started items, because a registration exists only for items the walk has reached. The callback is too blunt for this, though: it calls trackable.Cancel() unconditionally, even on one that has reported 100. If I let TrySetCanceled decide, Cancel goes only to a trackable whose completion is still open. The failing one gets its completion cancelled before the source, so it is skipped as well.

Take A, B and C, where A reports 50 and B throws from Start. Today A gets no Cancel and the caller sees B's exception. With the new lines A gets one Cancel, B and C get none, and the caller still sees B's exception. If A reports 100 inside its own Start, it gets none either. The guard also changes an ordinary cancellation: with A at 100 and B at 50, both are cancelled today, and only B will be.

Marking the completion first has a useful side effect: a Cancel that throws no longer leaves its completion pending. One limit remains. If a Cancel throws while I clean up after a failed Start, the source's AggregateException replaces the start failure; I accept that rather than hide it. Tests should pin down the three-item case, the exception's identity, and that a finished trackable receives no Cancel.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Starts each trackable and shows their mean progress until each has reported 100 percent.
+        /// If one fails to start, those still running are cancelled and its exception is thrown.
         /// </summary>
         public void ShowProgressTracker(IEnumerable<IProgressTrackable> trackables, string message)
         {
@@ -63,16 +64,27 @@
                     if (e.ProgressPercentage >= 100)
                         completion.TrySetResult(true);
                 };
-                // Cancelling the source cancels every trackable and marks its completion
-                // cancelled, which ends WhenAll and closes the dialog.
+                // Cancelling the source marks every open completion cancelled, which ends WhenAll
+                // and closes the dialog. A trackable that has already ended is left alone.
                 cancellationTokenSource.Token.Register(() =>
                 {
-                    trackable.Cancel();
-                    completion.TrySetCanceled();
+                    if (completion.TrySetCanceled())
+                        trackable.Cancel();
                 });
                 // Each trackable is started inside ToArray, right after its handler is attached,
                 // so its first reports are already heard.
-                trackable.Start();
+                try
+                {
+                    trackable.Start();
+                }
+                catch
+                {
+                    // No dialog will open, so the trackables started earlier must be cancelled
+                    // here. Ending this completion first keeps Cancel away from the failed one.
+                    completion.TrySetCanceled();
+                    cancellationTokenSource.Cancel();
+                    throw;
+                }
                 return completion.Task;
             }).ToArray();
 
